The sampling tests only ever run one measurement: SMU1 at 0.1 V then 0.5 V, SMU2 at 2 uA then 0.1 mA, hold 0.02 s, base hold 0.01 s, with both channels monitored whenever rows are checked. A setup that ignored its levels or hold times and happened to give those numbers would still pass. We want the tests to run other levels, intervals, counts and hold times, online and offline, and to check a run that monitors a single channel, including how many columns each row has. All existing checks must stay as strict as now.

The sampling helper takes an interval, a count, a number of monitored channels and a stepping mode. Everything else is a literal inside its constructor: hold 0.02, base hold 0.01, 0.1 V and 0.5 V on the voltage bias, 2E-6 A and 1E-4 A on the current bias. No test can choose those six numbers, so no test can show that they matter.

That weakens the row check. Online, the first test expects a time of 0.03 + 0.002 * k, a current of 5E-4 and a voltage of 0.1. Each expectation follows from one fixed set of inputs. Code that took a level or a delay from the wrong place but landed on the same figures would pass, and a second set of inputs is the simplest way to rule that out.

There is a second gap. The helper can monitor one channel, but the only test that asks for that just calls SetUp with 50001 points and never reads. What a row looks like with one monitored channel is therefore unchecked, and so is the width of a row in general, because the loop indexes columns 0 to 3 and never looks at the array's length.

I could append six more parameters to the constructor. It already takes four settings after the session, and a call with ten positional values, mostly doubles, would be unreadable and easy to get wrong: swapping hold and base hold would compile without complaint. Optional parameters with named arguments would be better, but the signature would still be very long and its defaults would sit in the middle of the helper.

I prefer a small private Plan class whose fields carry today's values as initialisers. A test then writes an object initialiser that names only what differs from the usual run, and the constructor reads every number from the plan. The defaults sit together in one place, and the 50001-point cases read as the usual run with a different interval and count.

For the expectations I do not want the plan to compute them. Deriving the current from VSource inside the same class would put the setup and its check on shared arithmetic, and a wrong assumption there could hide itself. So a shared AssertRows takes the count, the first time, the time step and the measured values as plain literals from each test. The existing numbers stay written out in the first test, where a reader can compare them with its comment.

AssertRows takes the measured values as a params array, which lets one-channel and two-channel runs share it. It keeps the present precision: 9 decimals for time and voltage, 12 for the current. The current always comes first, because the constructor adds SMU1 to the monitor before SMU2, so the first measured column gets 12 and the next gets 9. The index column is still compared with k + 1.

The helper also checks that a row has two columns plus the measured ones. That is a new check for the first test as well: index, time, current and voltage make four. For a single monitored channel it is three. I take it that the reader's columns are only time and the monitored data, which is how the helper's rows are described; if a bias also contributed a column, this check would be the one to reveal it.

The second set of inputs should differ from the defaults in every value. I take interval 0.005, count 7, hold 0.04, base hold 0.02, voltages 0.05 and 0.25, and currents 1E-6 and 5E-5. The levels are all below the present ones, so they should stay clear of any default compliance that the present levels already respect.

Online, with the 1 kOhm load, those inputs give a current of 0.25 / 1000 = 2.5E-4 and a voltage of 5E-5 * 1000 = 0.05, with times 0.06, 0.065 and so on up to 0.09 for the seventh row. The default plan still gives 5E-4, 0.1 and times starting at 0.03. With the present constructor there is no way to ask for the first of these cases at all.

Offline, the existing comment says the last immediate level comes back through 1 MOhm at 1 ms a point. For the default that is 2E-6 and 2.0; for the new base current of 1E-6 it should be 1E-6 and 1.0, and the times run 0, 0.001, 0.002 whatever the interval. That makes the offline half useful too: it responds to the base current, which the online rows never show.

The received commands deserve the same treatment. In the new online run the base voltage should go out as :SOUR1:VOLT 0.05 and the source level as :SOUR1:VOLT:TRIG 0.25, with the acquisition delay at 0.06 and the transient delay at 0.02. The hold values are exactly twice the present ones, and doubling is exact in binary floating point, so the sum prints as cleanly as 0.03 does now and no rounding tail slips into the expected text.

For the one-channel case I keep the default plan and change only the number of monitors. The current and the times should match the two-channel run, 5E-4 from 0.03 online and 2E-6 from 0 offline, with no voltage column. SMU2 is still biased, so offline its base current should still be the last immediate level; that is my inference from the comment rather than something the present tests establish.

The other callers only need to move to the plan. The sequential case names its stepping mode and nothing else, and the refusal cases keep their interval, count and monitor numbers along with the same exception types. I leave sequential stepping without a row check, because what the first bias gives while it is not sampling is not something I can derive from these setups, and a guessed expectation would be worse than none.

@@ -1,6 +1,7 @@
 /*
  * Runs time-domain sampling on the two SMUs of a B2902A session, online and offline, through the
- * private Sampling helper, which joins a two-channel bias, a sampling setup and an IVT monitor.
+ * private Sampling helper, which joins a two-channel bias, a sampling setup and an IVT monitor and
+ * fills them from a Plan of levels, times and monitored channels.
  * The constructor only configures. SetUp collects every data descriptor into one set and then sets
  * up, selects data and applies triggers in a fixed order. Read calls SetUp, fires the internal
  * trigger and gathers rows until the reader reports the end. The tests check row values and
@@ -29,26 +30,18 @@
 			foreach (bool offline in new[] { false, true })
 			{
 				Session session = Session.Open("B2902A", offline, 1000);
-				// Interval 0.002 s, 4 points, both channels monitored, simultaneous stepping.
-				Sampling run = new Sampling(session, 0.002, 4, 2, SamplingStepMode.Simultaneous);
+				// The default plan: interval 0.002 s, 4 points, both channels monitored,
+				// simultaneous stepping.
+				Sampling run = new Sampling(session, new Plan());
 				Assert.True(run.Bias.Sequence[0] is SmuIvBiasSetup && ((SmuIvBiasSetup)run.Bias.Sequence[0]).Bias.Sampling);
-				List<IQualifiedDouble[]> rows = run.Read();
-				Assert.Equal(4, rows.Count);
-				for (int k = 0; k < rows.Count; k++)
-				{
-					// Column 0 comes from the index generator and counts 1, 2, 3, 4 for k = 0 to
-					// 3.
-					Assert.Equal(k + 1, rows[k][0].Value);
-					// online: I1 = 0.5 V / 1 kOhm, V2 = 1E-4 A * 1 kOhm from hold 0.03 s on; offline
-					// NullControlUnitIO answers the last immediate level (i0 = 2E-6 A through 1 MOhm) at 1 ms a point
-					Assert.Equal(offline ? 0.001 * k : 0.03 + 0.002 * k, rows[k][1].Value, 9);
-					Assert.Equal(offline ? 2E-6 : 5E-4, rows[k][2].Value, 12);
-					Assert.Equal(offline ? 2.0 : 0.1, rows[k][3].Value, 9);
-				}
+				// online: I1 = 0.5 V / 1 kOhm, V2 = 1E-4 A * 1 kOhm from hold 0.03 s on; offline
+				// NullControlUnitIO answers the last immediate level (i0 = 2E-6 A through 1 MOhm) at 1 ms a point
+				if (offline) AssertRows(run.Read(), 4, 0, 0.001, 2E-6, 2.0);
+				else AssertRows(run.Read(), 4, 0.03, 0.002, 5E-4, 0.1);
 				if (!offline)
 				{
 					// The base level goes out as SMU1's immediate voltage and the source level as
-					// its triggered voltage. The two delays match the helper's hold sum and base
+					// its triggered voltage. The two delays match the plan's hold sum and base
 					// hold.
 					Assert.Contains(":SOUR1:VOLT 0.1", session.Device.Received);
 					Assert.Contains(":SOUR1:VOLT:TRIG 0.5", session.Device.Received);
@@ -59,13 +52,51 @@
 		}
 
 		[Fact]
+		public void OtherLevelsAndTimesReachTheRowsAndTheCommands()
+		{
+			foreach (bool offline in new[] { false, true })
+			{
+				Session session = Session.Open("B2902A", offline, 1000);
+				// Every level, time and count differs from the default plan.
+				Sampling run = new Sampling(session, new Plan
+				{
+					Interval = 0.005, Count = 7, HoldTime = 0.04, BaseHoldTime = 0.02,
+					VBase = 0.05, VSource = 0.25, IBase = 1E-6, ISource = 5E-5
+				});
+				// online: I1 = 0.25 V / 1 kOhm, V2 = 5E-5 A * 1 kOhm from hold 0.06 s on; offline
+				// the base current 1E-6 A through 1 MOhm, still at 1 ms a point
+				if (offline) AssertRows(run.Read(), 7, 0, 0.001, 1E-6, 1.0);
+				else AssertRows(run.Read(), 7, 0.06, 0.005, 2.5E-4, 0.05);
+				if (!offline)
+				{
+					Assert.Contains(":SOUR1:VOLT 0.05", session.Device.Received);
+					Assert.Contains(":SOUR1:VOLT:TRIG 0.25", session.Device.Received);
+					Assert.Contains(":ARM2:ACQ:DEL 0.06", session.Device.Received);
+					Assert.Contains(":TRIG2:TRAN:DEL 0.02", session.Device.Received);
+				}
+			}
+		}
+
+		[Fact]
 		public void SequentialSteppingSamplesOnlyTheLastBias()
 		{
-			Sampling run = new Sampling(Session.Open("B2902A", true, 1000), 0.002, 4, 2, SamplingStepMode.Sequential);
+			Sampling run = new Sampling(Session.Open("B2902A", true, 1000), new Plan { Stepping = SamplingStepMode.Sequential });
 			// Under sequential stepping the first bias in the sequence does not sample; only the
 			// last one does.
 			Assert.False(((SmuIvBiasSetup)run.Bias.Sequence[0]).Bias.Sampling);
 			Assert.True(((SmuIvBiasSetup)run.Bias.Sequence[1]).Bias.Sampling);
+		}
+
+		[Fact]
+		public void OneMonitoredChannelReadsOnlyItsOwnColumn()
+		{
+			foreach (bool offline in new[] { false, true })
+			{
+				// SMU2 is still biased but not monitored, so the rows end with SMU1's current.
+				Sampling run = new Sampling(Session.Open("B2902A", offline, 1000), new Plan { Monitors = 1 });
+				if (offline) AssertRows(run.Read(), 4, 0, 0.001, 2E-6);
+				else AssertRows(run.Read(), 4, 0.03, 0.002, 5E-4);
+			}
 		}
 
 		[Fact]
@@ -92,14 +123,57 @@
 			// Online, 50001 points with two monitored channels throws at Read. Offline with one
 			// channel the same count sets up without throwing. With no monitored channel Read
 			// throws IvtSamplingMonitoringException.
-			Assert.Throws<IvtSamplingMonitoringTotalOutOfRangeException>(() => new Sampling(Session.Open("B2902A", false, 1000), 1E-4, 50001, 2, SamplingStepMode.Simultaneous).Read());
-			new Sampling(Session.Open("B2902A", true, 1000), 1E-4, 50001, 1, SamplingStepMode.Simultaneous).SetUp();
-			Assert.Throws<IvtSamplingMonitoringException>(() => new Sampling(Session.Open("B2902A", true, 1000), 0.002, 4, 0, SamplingStepMode.Simultaneous).Read());
+			Assert.Throws<IvtSamplingMonitoringTotalOutOfRangeException>(() => new Sampling(Session.Open("B2902A", false, 1000), new Plan { Interval = 1E-4, Count = 50001 }).Read());
+			new Sampling(Session.Open("B2902A", true, 1000), new Plan { Interval = 1E-4, Count = 50001, Monitors = 1 }).SetUp();
+			Assert.Throws<IvtSamplingMonitoringException>(() => new Sampling(Session.Open("B2902A", true, 1000), new Plan { Monitors = 0 }).Read());
 		}
 
 		/// <summary>
-		/// The setups the example joins: SMU1 forces 0.1 V then 0.5 V and is monitored for current,
-		/// SMU2 forces 2 uA then 0.1 mA and is monitored for voltage; hold 0.02 s, base hold 0.01 s.
+		/// Checks every row: the index from 1, the time from start in even steps, then the measured
+		/// columns, SMU1's current before SMU2's voltage, each constant over the run.
+		/// </summary>
+		private static void AssertRows(List<IQualifiedDouble[]> rows, int count, double start, double step, params double[] measured)
+		{
+			Assert.Equal(count, rows.Count);
+			for (int k = 0; k < rows.Count; k++)
+			{
+				Assert.Equal(2 + measured.Length, rows[k].Length);
+				// Column 0 comes from the index generator and counts 1, 2, 3 and so on.
+				Assert.Equal(k + 1, rows[k][0].Value);
+				Assert.Equal(start + step * k, rows[k][1].Value, 9);
+				for (int m = 0; m < measured.Length; m++)
+				{
+					// The current is small and is compared to 12 decimals, the voltage to 9.
+					Assert.Equal(measured[m], rows[k][2 + m].Value, m == 0 ? 12 : 9);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What one run forces, samples and monitors. The defaults are the example's own values, so
+		/// a test names only what it changes. Times are in s, levels in V and A.
+		/// </summary>
+		private class Plan
+		{
+			public double Interval = 0.002;
+			public int Count = 4;
+			/// <summary>
+			/// A count: 0 adds no monitor channel, 1 adds SMU1 for current, 2 also adds SMU2 for
+			/// voltage.
+			/// </summary>
+			public int Monitors = 2;
+			public IDescriptor Stepping = SamplingStepMode.Simultaneous;
+			public double HoldTime = 0.02;
+			public double BaseHoldTime = 0.01;
+			public double VBase = 0.1;
+			public double VSource = 0.5;
+			public double IBase = 2E-6;
+			public double ISource = 1E-4;
+		}
+
+		/// <summary>
+		/// The setups the example joins, filled from a plan: SMU1 forces a voltage and can be
+		/// monitored for current, SMU2 forces a current and can be monitored for voltage.
 		/// </summary>
 		private class Sampling
 		{
@@ -119,10 +193,9 @@
 			private ChannelDataGeneratorSet index;
 
 			/// <summary>
-			/// monitors is a count: 0 adds no monitor channel, 1 adds SMU1 for current, 2 also adds
-			/// SMU2 for voltage. stepping becomes the sampling setup's Stepping.
-			/// </summary>
-			public Sampling(Session session, double interval, int count, int monitors, IDescriptor stepping)
+			/// Configures the setups from the plan; SetUp applies them.
+			/// </summary>
+			public Sampling(Session session, Plan plan)
 			{
 				this.session = session;
 				SmuDescriptor smu1 = session.Configuration.Map.GetSmuDescriptor(0);
@@ -135,25 +208,25 @@
 				vBias.SourceMode = vBias.VBias.SourceMode;
 				iBias.SourceMode = iBias.IBias.SourceMode;
 				this.sampling = new SmuSamplingSetup(session.Context);
-				this.sampling.Interval = new FullScaleQualifiedDouble(interval);
-				this.sampling.Count = new IntegralQualifiedDouble(count);
-				this.sampling.HoldTime = new FullScaleQualifiedDouble(0.02);
-				this.sampling.BaseHoldTime = new FullScaleQualifiedDouble(0.01);
+				this.sampling.Interval = new FullScaleQualifiedDouble(plan.Interval);
+				this.sampling.Count = new IntegralQualifiedDouble(plan.Count);
+				this.sampling.HoldTime = new FullScaleQualifiedDouble(plan.HoldTime);
+				this.sampling.BaseHoldTime = new FullScaleQualifiedDouble(plan.BaseHoldTime);
 				this.sampling.IndexName = "Index";
 				// The sampling setup is associated with the bias before Stepping and the levels
 				// are set. The monitor is associated with the sampling setup only after its
 				// channels are added.
 				this.sampling.Associate(this.Bias);
-				this.sampling.Stepping = stepping;
+				this.sampling.Stepping = plan.Stepping;
 				// Base goes out as the immediate level and Source as the triggered level, as the
 				// command checks in the first test show.
-				vBias.Bias.Base = new FullScaleQualifiedDouble(0.1);
-				vBias.Bias.Source = new FullScaleQualifiedDouble(0.5);
-				iBias.Bias.Base = new FullScaleQualifiedDouble(2E-6);
-				iBias.Bias.Source = new FullScaleQualifiedDouble(1E-4);
+				vBias.Bias.Base = new FullScaleQualifiedDouble(plan.VBase);
+				vBias.Bias.Source = new FullScaleQualifiedDouble(plan.VSource);
+				iBias.Bias.Base = new FullScaleQualifiedDouble(plan.IBase);
+				iBias.Bias.Source = new FullScaleQualifiedDouble(plan.ISource);
 				this.monitor = new IvtSamplingMonitorSetup(session.Context);
-				if (monitors > 0) ((SmuIvMonitorSetup)this.monitor.Sequence.Add(smu1)).Effective = SmuIvMonitorSetup.SetupSwitch.IMonitor;
-				if (monitors > 1) ((SmuIvMonitorSetup)this.monitor.Sequence.Add(smu2)).Effective = SmuIvMonitorSetup.SetupSwitch.VMonitor;
+				if (plan.Monitors > 0) ((SmuIvMonitorSetup)this.monitor.Sequence.Add(smu1)).Effective = SmuIvMonitorSetup.SetupSwitch.IMonitor;
+				if (plan.Monitors > 1) ((SmuIvMonitorSetup)this.monitor.Sequence.Add(smu2)).Effective = SmuIvMonitorSetup.SetupSwitch.VMonitor;
 				this.monitor.Associate(this.sampling);
 			}
 
